CFDResultadoValidacion hands back the serie, folio, both RFCs and status exactly as they were assigned. A padded value, one with a line break inside, or one that is only blanks ends up in reports that way, and a blank one looks present although there is nothing to report. These five values should read back with no surrounding white space and with inner runs of white space reduced to one space. If nothing else is left, they should read back as null, as when the document could not be read. The XML file name must stay exactly as given.

The five text values at issue, Serie, Folio, RfcReceptor, Status and RfcEmisor, are plain pass-through properties today. Each setter stores value in its field and each getter returns the field. The comment on Serie says that serie, folio and the two RFCs are copied from the validated document for reporting, and that they may stay null if it could not be read. So the class already has a way to say that there is nothing here, and that way is null.

The gap is that a document can be readable and still have nothing useful in one of those places. If the folio in the document is three spaces, the present setter stores three spaces, and Folio returns them. A consumer that tests for null concludes that there is a folio and prints a message with a hole in it. The unreadable case and the blank case mean the same to a report, but only the first is recognisable.

The second form of the problem is padding and line breaks. Suppose Serie is assigned a space, the letter A and a line feed. The present setter keeps all three characters, so a one-line message that includes the serie breaks in the middle. With the new setter Serie returns just "A". Likewise a Status of "Vigente " with a trailing space does not equal "Vigente" today, and it does once the blank at the end is gone.

I want the cleaning in the setters, not in the getters. The value then has one form from the moment it is stored, and reading it repeatedly costs nothing. Doing it in the code that fills the object is the other option, but the comment makes this class the place where document values are held for reporting, and every filler would have to remember the same rule. Five setters sharing one private method keep the rule in a single spot.

The rule itself needs care, because this object reports on a validation. It must not repair a document quietly. I therefore limit it to white space and leave letters, digits and signs alone. A lower-case RFC stays lower-case, and one written with hyphens keeps them. An RFC with a gap in the middle, such as "AAA  010101AAA" with two spaces, comes back as "AAA 010101AAA": tidier on the page, but still visibly wrong, which is what a reader of the report needs to see.

That is also why I do not remove inner white space altogether for the RFCs, tempting as it looks. Joining the pieces would turn a malformed RFC into one that seems well formed. Reducing a run to one space is enough to keep the message on one line, and the same treatment suits all five values, so no property needs a variant of its own.

For the mechanics, Split with a null separator array cuts at every white space character, and RemoveEmptyEntries discards what runs and padding leave behind. Joining the remaining pieces with one space gives the result. If there are no pieces, the text was empty or all blanks and the method returns null. A plain Trim would handle the ends, but it would leave a line break in the middle where it is. The cast on the null is needed so that the compiler picks the overload that takes a char array.

A null input has to be answered before Split is called, since assigning null to any of these properties works today and must go on working. It returns null straight away. The empty string takes the other route: Split yields an empty array for it, and the result is null as well. So null, "" and "   " all read back as null, where today they read back as three different things.

That last point is the one difference a caller could stumble over. Code that assigns "" and then uses the result without a null check gets a string today and would get null afterwards. For serie, folio and the RFCs the existing comment already warns that null is possible. Status has no such warning next to it, although it too is null until someone assigns it, so I want its documentation to say so. Any code that calls a member directly on one of these values still has to be checked for this.

NombreXml is the text property that I leave out on purpose. Its comment says that it only names the file in error messages and hints. A file name may legitimately contain two spaces in a row, and a report that shows it with one would point at a file that does not exist. The setter stays as it is, and I extend the comment so that nobody later brings it into line with the others for the sake of symmetry.

The comments have to follow the behaviour. The one on Serie describes null as the sign of an unreadable document; it now has to cover the blank case as well. The one on Status says that nothing limits the text to values such as Cancelado or Vigente. That remains true, because only the spacing is tidied and no value is rejected, so I keep it and add the part about spacing. Serie, Folio and RfcReceptor have no summary of their own, so a short one is the natural home for the rule.

Names, types and accessors of all the properties stay the same, so existing code compiles as before. A value that has no padding and no white space other than single spaces passes through with the same characters: "AAA010101AAA" in, "AAA010101AAA" out. I use the qualified name System.StringSplitOptions, in the same way that FechaEmision is declared with System.DateTime, so the imports do not need to grow.

A test should pin down each of the five properties, since forgetting one setter is the likeliest slip. For each, null, "" and a string of blanks should give null, a padded value should lose its padding, and a value with a tab or line feed between two words should come back with one space there. One case should show that a lower-case or hyphenated RFC is returned untouched. A last one should assign NombreXml a name with two consecutive spaces and expect exactly the same string back.

@@ -23,24 +23,47 @@
         /// </summary>
         private System.DateTime _fechaEmision;
 
+        /// <summary>
+        /// Serie del comprobante
+        /// </summary>
+        /// <remarks>
+        /// White space is tidied on assignment; a blank serie reads back as null, so a report can
+        /// treat it as absent.
+        /// </remarks>
         public string Serie
         {
             get { return _serie; }
             // Serie, folio and the two RFCs are copied from the validated document for reporting;
-            // they may stay null if it could not be read.
-            set { _serie = value; }
+            // they are null if it could not be read, and also if the document has only blanks in
+            // their place.
+            set { _serie = NormalizarTexto(value); }
         }
 
+        /// <summary>
+        /// Folio del comprobante
+        /// </summary>
+        /// <remarks>
+        /// White space is tidied on assignment; a blank folio reads back as null. Leading zeros
+        /// are kept.
+        /// </remarks>
         public string Folio
         {
             get { return _folio; }
-            set { _folio = value; }
+            set { _folio = NormalizarTexto(value); }
         }
 
+        /// <summary>
+        /// RFC que recibió el CFD
+        /// </summary>
+        /// <remarks>
+        /// White space is tidied on assignment; a blank RFC reads back as null. Case, hyphens and
+        /// a gap in the middle are not corrected, so that a malformed RFC is still reported as
+        /// such.
+        /// </remarks>
         public string RfcReceptor
         {
             get { return _rfcReceptor; }
-            set { _rfcReceptor = value; }
+            set { _rfcReceptor = NormalizarTexto(value); }
         }
 
         public System.DateTime FechaEmision
@@ -72,11 +95,15 @@
         /// <summary>
         /// Estatus del documento: Cancelado, Anulado, Vigente, etc.
         /// </summary>
+        /// <remarks>
+        /// Null until it is assigned, and also when the text assigned is blank.
+        /// </remarks>
         public string Status
         {
             get { return _status; }
             // Free text such as Cancelado or Vigente; nothing here limits it to those values.
-            set { _status = value; }
+            // Only its white space is tidied, so that a padded status still equals the plain one.
+            set { _status = NormalizarTexto(value); }
         }
 
         /// <summary>
@@ -87,10 +114,14 @@
         /// <summary>
         /// RFC que emitió el CFD
         /// </summary>
+        /// <remarks>
+        /// White space is tidied on assignment; a blank RFC reads back as null. As with the
+        /// receptor, nothing else in it is corrected.
+        /// </remarks>
         public string RfcEmisor
         {
             get { return _rfcEmisor; }
-            set { _rfcEmisor = value; }
+            set { _rfcEmisor = NormalizarTexto(value); }
         }
 
         /// <summary>
@@ -105,7 +136,9 @@
         {
             get { return _nombreXml; }
             // Used only to name the file in error messages and hints; it plays no part in
-            // validation itself.
+            // validation itself. Unlike the values taken from the document it is stored exactly
+            // as given: a file name may hold several spaces in a row, and the name reported must
+            // match the file.
             set { _nombreXml = value; }
         }
 
@@ -124,5 +157,35 @@
             // before adding entries.
             set { _detalleValidacion = value; }
         }
+
+        /// <summary>
+        /// Deja un texto del comprobante en la forma en que se reporta
+        /// </summary>
+        /// <remarks>
+        /// A text from the document can be padded, hold line breaks or be blank altogether. Each
+        /// run of white space becomes one space, both ends are trimmed, and a text with nothing
+        /// else in it counts as absent. Other characters are never touched, so a wrong value
+        /// still shows as wrong in the report.
+        /// </remarks>
+        /// <param name="valor">Texto tal como viene del documento; puede ser null</param>
+        /// <returns>El texto normalizado, o null si no hay nada que reportar</returns>
+        private static string NormalizarTexto(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at every white space character; dropping the
+            // empty entries takes care of runs and of both ends.
+            string[] partes = valor.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (partes.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join(" ", partes);
+        }
     }
 }
